A script parameter declared as a nullable value, such as `double? tolerance`, is treated as a list input of `double`, because every parameter type with type arguments gets list access. A nullable holds at most one value, so it should appear as a single-item input of the underlying type. Existing inputs of this kind will change from list to item access; lists and other generic types must behave as they do today.

The step getCharSetBake takes a parameter whose type has type arguments, puts the first argument into parameterType, sets access to GH_ParamAccess.list and moves on to 175. That is right for List<Point3d>, but the choice of list access is unconditional. In C#, `double?` is shorthand for Nullable<double>, which is also a named type with one type argument, so it gets the same treatment as a real collection. The unwrapping is useful in both cases; only the access is wrong for a nullable.

Two inputs show the difference. For `double? tolerance`, the present lines set parameterType to double and access to list. With the new lines parameterType is still double, but access is item. For `List<Point3d> points`, both versions give Point3d with list access. The present result for the nullable probably cannot work downstream either, since a list of doubles is not something a Nullable<double> argument accepts, whereas a single boxed double, or null, is accepted when a method is invoked through reflection. How the later steps collect the value still has to be checked, but item access with an underlying type is the ordinary shape of an input.

I decide this inside getCharSetBake rather than sending nullables to SetupInformationChangeNotify. That step keeps parameterType as it is, so the input would be typed as Nullable<double> instead of double, and whatever later derives a type name or a parameter from the symbol would probably need its own unwrapping. Here the underlying type is already at hand in firstArgument, and step 175 remains the common continuation, so no step number changes. The only open assumption is that the dispatch before this step sends nullables here because they have type arguments; the summary describes the step in those terms, but I should confirm it.

For the test I compare namedType.OriginalDefinition.SpecialType with SpecialType.System_Nullable_T. Going through the original definition matters, because Roslyn puts that marker on the open Nullable<T>, not on a constructed form such as Nullable<double>. Comparing display names would be weaker, as a script can declare its own type called Nullable. The check looks only at the outer type, so `List<double?>` still gets list access with Nullable<double> as its element type. Nullable reference annotations such as `string?` are not Nullable<T> and are not matched. Other generic types, including Dictionary<K, V>, keep list access and their first argument; that is a separate question and I leave it alone.

The summary has to change as well, since it says that access always becomes list. A test should pin `double?` and a struct such as `Point3d?` to item access with double and Point3d as the type, and `List<double>` and `List<double?>` to list access. A component that already has a nullable parameter will see that input move from list to item access, which is the intended visible effect.

@@ -184,9 +184,11 @@
 
         /// <summary>
         /// Handles a parameter whose type has type arguments: the first type argument replaces
-        /// parameterType and access becomes list, then control joins step 175, the same step
-        /// SetupInformationChangeNotify reaches after choosing item access. For a parameter typed
-        /// List&lt;Point3d&gt;, parameterType ends up as Point3d with list access.
+        /// parameterType and access is chosen from the outer type, then control joins step 175, the
+        /// same step SetupInformationChangeNotify reaches after choosing item access. A nullable
+        /// value type gets item access, since it holds at most one value; every other type gets
+        /// list access. For a parameter typed List&lt;Point3d&gt;, parameterType ends up as Point3d
+        /// with list access, and for one typed double? it ends up as double with item access.
         /// </summary>
         private static List<DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> getCharSetBake(ref int state, ref int exitState, ref int handlerState, ref List<DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> parameterInfos, ref String code, ref String[] lines, ref Object lockObject, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax runMethod, ref Dictionary<String, String> descriptions, ref String description, ref XDocument documentation, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref String parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref Boolean isOutput, ref String typeName, ref Boolean isOptional, ref Boolean isRef, CodeIDECSharpComponent component)
         {
@@ -197,8 +199,21 @@
             // such as Dictionary<K, V> the second one is ignored.
             ITypeSymbol firstArgument = typeArguments[0];
             parameterType = firstArgument;
-            GH_ParamAccess listAccess = GH_ParamAccess.list;
-            access = listAccess;
+            // double? is Nullable<double>, so it has a type argument like a collection does, yet it
+            // stands for a single value. Roslyn marks only the open Nullable<T> definition with the
+            // special type, which is why the test goes through OriginalDefinition. Only the outer
+            // type counts: List<double?> is still a list.
+            Boolean isNullableValue = namedType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+            GH_ParamAccess chosenAccess;
+            if (isNullableValue)
+            {
+                chosenAccess = GH_ParamAccess.item;
+            }
+            else
+            {
+                chosenAccess = GH_ParamAccess.list;
+            }
+            access = chosenAccess;
             state = 175;
             List<DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result = default(List<DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>);
             return result;
